The report wizard customization service always defers to the standard data source wizard, so a host application that already holds the data for its reports cannot supply it. The user must build a connection by hand each time. Let the application optionally give the service a ready data source, with an optional data member, to be used instead of running the standard wizard. When none is given, behaviour must stay exactly as it is now.

TryCreateDataSource is the hook the report designer offers for replacing its own data source wizard: return true with a data source and the standard wizard is not needed, return false and it runs. At present the body has a single outcome. It sets both outputs to null and returns false whatever the model holds, and nothing on the class lets an application influence that. A host that already has its objects loaded can only get them into a new report by writing its own implementation of the interfaces.

I want the smallest option that closes this gap: two settable properties, PredefinedDataSource and PredefinedDataMember, which the method consults. I prefer properties to constructor parameters because a service like this is probably created in markup or with a plain parameterless construction, and both keep working when the class gains only optional properties. A delegate that receives the model would be more flexible, but it pushes the true/false and two-output contract back onto the host, which is little better than implementing the interface directly.

The decision hinges on the data source alone. If PredefinedDataSource is null, the method takes the path it takes today: null, null, false. If it is set, the method hands out that object, passes PredefinedDataMember along and returns true. A data member set without a data source means nothing, so it must not leak out; both outputs stay null in that case. The reverse, a data source without a member, is legitimate, because a plain collection has no member to name, so a null member goes out together with true.

Take a host that holds a data set with a table called Orders. Under the present lines, a call yields a null data source, a null member and false, and the user is sent through the standard wizard. With the data set in PredefinedDataSource and "Orders" in PredefinedDataMember, the same call yields that data set, "Orders" and true. For a service on which neither property is touched, the result is null, null and false both before and after.

The class declares both IWizardCustomizationService and IDataSourceWizardCustomizationService, and this one public method appears to serve both, so the option applies wherever either interface asks for a data source. That seems right, but it deserves a sentence in the class summary so nobody is surprised. The same instance is returned on every call and the service never disposes it, so its lifetime remains the host's business; the property comment should say so. The returns text also needs widening, since true no longer implies that a custom wizard was involved.

A test should pin four cases: nothing set, only the member set, only the source set, and both set. For the last two it should check that the returned object is the very instance assigned, not merely an equal one. How the designer presents the supplied source in its later pages still has to be checked by hand, because that depends on the library and not on this method.

@@ -8,9 +8,24 @@
 {
     /// <summary>
     /// This class provides services required by custom report wizard throughout its life cycle.
+    /// An application can supply a ready data source through <see cref="PredefinedDataSource"/>; it is then
+    /// used in place of the standard data source wizard, for both implemented interfaces.
     /// </summary>
     public class WizardCustomizationService : IWizardCustomizationService, IDataSourceWizardCustomizationService
     {
+        /// <summary>
+        /// Gets or sets the data source to use instead of running the standard data source wizard.
+        /// When null, the standard wizard runs. The same instance is returned on every request and is
+        /// never disposed by this service.
+        /// </summary>
+        public object PredefinedDataSource { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data member used to bind <see cref="PredefinedDataSource"/>. It can be null and
+        /// is ignored when no predefined data source is set.
+        /// </summary>
+        public string PredefinedDataMember { get; set; }
+
         #region IWizardCustomizationService Members
 
         /// <summary>
@@ -21,14 +36,21 @@
         /// <param name="model">A data source wizard model.</param>
         /// <param name="dataSource">Obtains a created data source for further data source creation.</param>
         /// <param name="dataMember">Obtains a data member used to bind the created data source.</param>
-        /// <returns>Returns true to indicate that a custom wizard creates the data source; otherwise, false.</returns>
+        /// <returns>Returns true to indicate that the predefined data source is used; otherwise, false.</returns>
         public bool TryCreateDataSource(IDataSourceModel model, out object dataSource, out string dataMember)
         {
-            // Returning false with null outputs lets the standard data source wizard run
-            // unchanged.
-            dataSource = null;
-            dataMember = null;
-            return false;
+            if (PredefinedDataSource == null)
+            {
+                // Returning false with null outputs lets the standard data source wizard run
+                // unchanged.
+                dataSource = null;
+                dataMember = null;
+                return false;
+            }
+
+            dataSource = PredefinedDataSource;
+            dataMember = PredefinedDataMember;
+            return true;
         }
 
         /// <summary>
